When a shrine on the world map changes hands while the player is looking at it, nothing marks the moment: the tile simply starts showing the new holder, and the change is easy to miss. Give a freshly captured shrine a short visual pulse that grows out from the shrine and fades away. It should play once per capture, whether the shrine was empty or held by someone else, and never merely because a shrine comes into view or its holder's details arrive late. Length, size and strength should be tunable like the shadow offset, with a zero length turning it off.

UpdateContents is where a shrine tile learns about its holder. It takes the occupier and the occupied flag and returns whether kingdom info is still needed. It tells the renderer nothing about when a change happened. The drawing code can therefore show who holds the shrine, but it cannot tell a holder who has been there all day from one who arrived a moment ago.

The missing piece is a timestamp. I add an instance field, _captureTime, that UpdateContents sets to Time.time when it recognises a capture, and the sprite pass derives everything else from the elapsed time. The resting value is float.NegativeInfinity, not zero or minus one, because Time.time is small just after startup. With minus one and a pulse of 1.2 seconds, a tile drawn at time 0.1 would have an elapsed time of 1.1 and would pulse for no reason.

Deciding what counts as a capture needs the most care. The map manager passes UserInfo and a flag saying whether the tile is anything but unoccupied, and it checks that UserInfo for null itself, so occupied with no occupier is a real input. I treat a call as a capture only if the shrine is now occupied, the occupier is known, and either the stored flag says it was empty or a stored occupier has a different UserId. The test has to run before anything below it touches the stored state, so it sits at the very top of the method.

Take a tile holding occupier A with the flag true, and a call with B and true at time 10. Today the method deals with the new occupier and leaves no trace of the moment. With the new lines _captureTime becomes 10. A second call with B and true is then no capture, provided the method has stored B and the flag as it is meant to, so the pulse does not restart on every refresh.

Now take a tile that is already occupied but has no stored occupier, and a call that finally brings B. The flag was already true and there is no earlier holder to compare with, so no pulse starts. That is right: the details came late, the shrine did not fall. A newly built tile behaves the same way, since the field starts at its resting value and only UpdateContents ever sets it.

Requiring a known occupier has a cost. If an empty shrine flips to occupied with a null userInfo and the holder's name follows in a later call, that capture may go without a pulse. The looser rule would pulse on the flip and could pulse again when the name arrives and differs from the last stored holder. One capture shown twice is worse than an occasional one missed, so I take the stricter rule. When the shrine becomes unoccupied I put the timestamp back to its resting value, so a running pulse stops instead of celebrating a holder who has gone.

For the picture I considered reusing the sigil glow, but that is tied to the sigil, which is filled in by a request and is probably absent in the first moments after a capture, exactly when the pulse has to run. The held-shrine sprite is already cached and drawn by RenderWorld through _shrineSpriteHeld, so a growing, fading copy of it needs no new art and no wait. Tinting the shrine quad itself would be cheaper still, but vertex colours normally multiply the texture, so a white tint would show nothing.

The copy grows about the middle of its quad, not about the sprite's own origin. I average the four vertices and scale each one's distance from that average. If the middle is at (64, 64) and a corner at (0, 0), then halfway through a default pulse the scale is 1.3 and the corner lands at about (-19.2, -19.2), while the middle stays put. Scaling the raw vertex would leave that corner at (0, 0) and push the opposite one away, so the pulse would slide off the shrine.

With the defaults of 1.2 seconds, scale 1.6 and alpha 0.6, the capture at time 10 draws at 10.6 with half the pulse gone: scale 1.3 and an alpha of 0.3 times the tile's own alpha. From about 11.2 on, the elapsed time has reached the duration and the method returns before writing anything. The same comparison makes a duration of zero a clean off switch, because it returns before the division. Multiplying by the tile's alpha lets the pulse follow the tile's fade.

The pulse has to sit exactly on the shrine, and today RenderWorld works out that base position inline from _shrineOffsets and TilePosition. I move the same expression into GetShrineWorldPos and have both methods call it, so a later offset for one shrine type moves the pulse along with the shrine. The value RenderWorld gets is identical, so the shadow and shrine quads stay where they are.

The pulse is the last thing written on the sprite pass, so this tile's other quads claim buffer space first. It uses the same limit as RenderWorld, needing index + 4 to be below maxIndex, and otherwise skips the frame. The cost is four more vertices for each pulsing tile, and whether the sprite buffer has room for that on a crowded map still has to be checked. Smooth motion also relies on the mesh being rebuilt every frame, which is probably so but worth confirming.

The three tunables are public statics beside ShrineShadowOffset, which the map's tuning component already copies in and out, so they can be hooked up in the same way later. A test should pin down a pulse for A to B and for empty to B, none for a repeated B, for a late occupier or for a new tile, and none after the shrine empties. It should also check that UpdateContents returns the same values as before, since the manager relies on them to request kingdom info; the new block never touches madeRequest.

@@ -6,7 +6,8 @@
  * new occupier clears kingdom info and sigil, and UpdateContents returns true while kingdom info
  * is still needed. GenerateMeshData looks up a live alliance influence for the occupier's
  * alliance, then draws the influence disk, the shrine with shadow and sigil glow, or the sigil,
- * which it requests from the sigil manager and receives through SetSigilCallBack.
+ * which it requests from the sigil manager and receives through SetSigilCallBack. A capture seen by
+ * UpdateContents also starts a short pulse, drawn last on the sprite pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 	private CachedSpriteData sigilSpriteData = null;
 	
 	/// <summary>
+	/// Time.time of the last capture seen by UpdateContents; negative infinity means no pulse.
+	/// </summary>
+	private float _captureTime = float.NegativeInfinity;
+	
+	/// <summary>
 	/// Static fields belong to their declaring class, so this cache is separate from the one in
 	/// DigitPVETile.
 	/// </summary>
@@ -57,6 +63,16 @@
 	protected static CachedDiskData _cachedDiskData = null;
 	
 	public static Vector3 ShrineShadowOffset = new Vector3(210,-120,0);
+	
+	/// <summary>
+	/// Length of the capture pulse in seconds; zero turns the pulse off.
+	/// </summary>
+	public static float CapturePulseDuration = 1.2f;
+	/// <summary>
+	/// Size the pulse reaches at its end, relative to the shrine, and its opacity at the start.
+	/// </summary>
+	public static float CapturePulseScale = 1.6f;
+	public static float CapturePulseAlpha = 0.6f;
 	
 	/// <summary>
 	/// SigilOffsetR is added to vertices 2 and 3 and SigilOffsetB to vertices 0 and 2. Being public
@@ -163,11 +179,22 @@
 	/// <summary>
 	/// Returns true when a different occupier arrives or the current one has no kingdom info yet.
 	/// With the same occupier, info already received and occupied unchanged it returns false; a
-	/// null userInfo keeps the current occupier.
+	/// null userInfo keeps the current occupier. A capture starts the pulse, and an emptied shrine
+	/// stops it; neither affects the return value.
 	/// </summary>
 	public bool UpdateContents(TileOccupier userInfo, bool occupied)
 	{
 		bool madeRequest = false;
+		
+		// Checked before the stored state changes. An occupier that arrives late for a shrine
+		// already held is not a capture.
+		bool captured = occupied && userInfo != null &&
+			(!_occupied || (_occupier != null && _occupier.UserId != userInfo.UserId));
+		
+		if(captured)
+			_captureTime = Time.time;
+		else if(!occupied)
+			_captureTime = float.NegativeInfinity;
 		
 		if(occupied != _occupied)
 		{
@@ -220,16 +247,54 @@
 	#endregion
 	#region rendering
 	/// <summary>
+	/// Base position of the shrine quad, shared by the shrine and its capture pulse.
+	/// </summary>
+	private Vector3 GetShrineWorldPos()
+	{
+		return _shrineOffsets[_resourceType] + new Vector3(TilePosition.X, -TilePosition.Y + 1, 0) * 128;
+	}
+	
+	/// <summary>
+	/// Writes a copy of the shrine quad that grows about its own centre and fades out. Nothing is
+	/// written once CapturePulseDuration has passed since the capture.
+	/// </summary>
+	private void RenderCapturePulse(ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex)
+	{
+		float elapsed = Time.time - _captureTime;
+		
+		if(elapsed >= CapturePulseDuration || index + 4 >= maxIndex)
+			return;
+		
+		float progress = elapsed / CapturePulseDuration;
+		float scale = Mathf.Lerp(1f, CapturePulseScale, progress);
+		Color pulseColor = SetColorAlpha(white, alpha * CapturePulseAlpha * (1f - progress));
+		
+		CachedSpriteData cachedSprite = _cachedSpriteData[_shrineSpriteHeld[_resourceType]];
+		Vector3 worldPos = GetShrineWorldPos();
+		
+		Vector3 centre = Vector3.zero;
+		for(int i = 0; i < 4; ++i)
+			centre += cachedSprite.vertices[i] / 4;
+		
+		for(int i = 0; i < 4; ++i)
+		{
+			UvBuffer[index] = cachedSprite.uvs[i];
+			vertBuffer[index] = (worldPos + centre + (cachedSprite.vertices[i] - centre) * scale)/1000;
+			colorBuffer[index] = pulseColor;
+			++index;
+		}
+	}
+	
+	/// <summary>
 	/// Writes a shadow quad, then the shrine quad, each bounds-checked on its own. The base is one
 	/// tile higher than GenerateMeshData's worldPos because the Y is raised before negation.
 	/// </summary>
 	private void RenderWorld(ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex)
 	{
 		string shrineSprite = _shrineSpriteHeld[_resourceType];
-		Vector3 offset = _shrineOffsets[_resourceType];
 		CachedSpriteData cachedSprite = _cachedSpriteData[shrineSprite];
 		
-		Vector3 worldPos = offset + new Vector3(TilePosition.X, -TilePosition.Y + 1, 0) * 128;
+		Vector3 worldPos = GetShrineWorldPos();
 		
 		if(index + 4 < maxIndex)
 		{
@@ -368,6 +433,9 @@
 					}
 				}
 			}
+			
+			// Last, so the tile's other quads get buffer space first.
+			RenderCapturePulse(ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 		}
 		else if(material == SigilMaterial)
 		{
